A room can be written without the trailing optional count, but the only size it reports includes that count byte. Code that sizes a buffer or length prefix for the shorter form has to subtract one itself. The room should report that exact size too, with the existing length unchanged.

GetLength ends by adding sizeof(byte) for the count byte, so its result describes only the form that carries that count. The comment on SaveWithoutOptional admits the mismatch: what it writes is 1 byte shorter than GetLength reports. Anyone who needs the size of that shorter form must know this detail and repeat the subtraction, and nothing ties the correction to the layout.

I move the field sum into a public GetLengthWithoutOptional and let GetLength return that sum plus sizeof(byte). The opposite direction, taking one off GetLength, would be shorter, but it describes the smaller layout as a correction to the larger one. Copying the whole sum into a second method would leave two lists to update whenever a field is added. With the sum in one place, the count byte is the only difference and it stands on its own line. I leave the interface alone, since adding a member there would probably force every other message class to follow.

For an 8-byte title and a 6-byte host id, GetLength gives 44 today, and a caller sizing the shorter form from it reserves one byte too many. Afterwards GetLength still gives 44 and the new method gives 43. With both strings empty the figures are 30 and 29. RoomInfo_Noti adds clRoomInfo.GetLength() to its own length and writes the room with Save, so it has to keep getting the number that includes the count byte, and it does.

The remark above Save tells maintainers to adjust GetLength when a field is added. That instruction has to point at the method that now holds the sum, and the SaveWithoutOptional remark should name the matching size. A test should write the same room both ways into a memory stream and compare each stream length with its method, using empty strings and a title with multi-byte characters, because the strings count by encoded bytes. Neither writer changes, so the bytes on the wire stay as they are.

@@ -104,6 +104,15 @@
         /// </summary>
         public int GetLength()
         {
+            return GetLengthWithoutOptional() + sizeof(byte);
+        }
+
+        /// <summary>
+        /// Counts the eight fields alone, without the count byte, which is the size of what
+        /// SaveWithoutOptional writes. The example above gives 43 here.
+        /// </summary>
+        public int GetLengthWithoutOptional()
+        {
             int nSize = 0;
             nSize += sizeof(uint);
             nSize += sizeof(int); nSize += StreamHelper.defaultEncoder_.GetByteCount(strRoomTitle);
@@ -113,13 +122,13 @@
             nSize += sizeof(uint);
             nSize += sizeof(int);
             nSize += sizeof(uint);
-            nSize += sizeof(byte);
             return nSize;
         }
 
         /// <summary>
         /// The field order here sets the wire layout; changing it breaks every reader below, and
-        /// GetLength must change along with any added field.
+        /// GetLengthWithoutOptional, which GetLength builds on, must change along with any added
+        /// field.
         /// </summary>
         public bool Save(BinaryWriter stream)
         {
@@ -139,7 +148,7 @@
 
         /// <summary>
         /// Writes the same eight fields as Save but no count byte, so the result is 1 byte shorter
-        /// than GetLength reports.
+        /// than GetLength reports; GetLengthWithoutOptional gives its exact size.
         /// </summary>
         public bool SaveWithoutOptional(BinaryWriter stream)
         {
